The certificate bundle download writes every certificate from every provider. When two providers return the same CA certificate, it appears twice in the file. Callers should be able to pass a `distinct` query option that keeps only the first copy of each certificate. The default download must stay exactly as it is.

DownloadCertificateAsync flattens all providers' encoded certificates with SelectMany and hands the sequence to FormatCertificatesForDownload. That helper appends each value followed by a line break. Nothing looks across providers. A shared intermediate or root CA that several providers both expose is written once per provider. The bundle still works, but it carries redundant entries, and a client that counts or imports entries one by one gets duplicates.

I want this as an opt-in query parameter, `[FromQuery] bool distinct = false`. Existing clients then get byte-for-byte the same file. I could call LINQ's Distinct on the flattened sequence in the endpoint. However, its documentation does not promise to keep order, and the comment on _certificatesProviders says provider order decides the order in the download. So I filter inside FormatCertificatesForDownload instead. A HashSet<string> with StringComparer.Ordinal records what has already been written, and a value whose Add returns false is skipped when the flag is set. That keeps the first occurrence in place and the rest in their original order. The helper is private, so widening its signature breaks no caller.

Duplicates are matched on the exact encoded text. Two encodings of the same certificate that differ in whitespace or line endings still count as different, and both are written. Deeper comparison would need parsing, which this controller does not do. The empty cases are unchanged: with no providers or no certificates the file is still empty. I also extend the comment above the WriteAsync call so it describes the new option. A test should cover two providers returning ["X","Y"] and ["Y","Z"]. Without the option, or with distinct=false, the body is "X", "Y", "Y", "Z", each followed by a newline. With distinct=true it is "X", "Y", "Z", each followed by a newline. A single provider returning ["A","A"] with distinct=true should produce only "A" and a newline.

The filename, the content type and the configuration endpoints are untouched. The exception filter only checks the controller type, so it is unaffected.

@@ -70,7 +70,7 @@
         }
 
         [HttpGet("certificate/download")]
-        public async Task<IActionResult> DownloadCertificateAsync()
+        public async Task<IActionResult> DownloadCertificateAsync([FromQuery] bool distinct = false)
         {
             _logger.LogInformation("Received Download WG CA Certificate request");
             
@@ -78,8 +78,10 @@
 
             var writer = new StreamWriter(stream);
             // SelectMany flattens every provider's certificates into one sequence; with no
-            // providers or no certificates the file is empty.
-            await writer.WriteAsync(FormatCertificatesForDownload(_certificatesProviders.SelectMany(x => x.GetEncodedCertificates())));
+            // providers or no certificates the file is empty. With distinct set, a certificate
+            // returned by several providers is written only once, at its first position.
+            await writer.WriteAsync(FormatCertificatesForDownload(
+                _certificatesProviders.SelectMany(x => x.GetEncodedCertificates()), distinct));
             await writer.FlushAsync();
             
             // Writing leaves the position at the end of the stream, so without rewinding File
@@ -94,11 +96,18 @@
             return $"{deviceId}_config.xml";
         }
 
-        private static string FormatCertificatesForDownload(IEnumerable<string> values)
+        private static string FormatCertificatesForDownload(IEnumerable<string> values, bool skipDuplicates)
         {
             StringBuilder builder = new StringBuilder();
+            var written = new HashSet<string>(StringComparer.Ordinal);
             foreach (string value in values)
             {
+                // Duplicates are matched on the exact encoded text; later copies are dropped so
+                // the remaining certificates keep their provider order.
+                if (skipDuplicates && !written.Add(value))
+                {
+                    continue;
+                }
                 // Each certificate is followed by a line break, so inputs "A" and "B" become "A",
                 // newline, "B", newline.
                 builder.Append(value).AppendLine();
